A dimension jump costs the player credits and ship upgrades in return for dark matter, items and a new dimension, but a pending jump cannot tell anyone what it will do. The exchanged dark matter exists only while the jump is being applied, and the affected upgrades are fixed inside that same step, so a confirmation screen would have to repeat those rules and could drift from them. Make a prepared jump readable: the dimension reached, the dark matter paid out, the items granted, and which upgrades fall back to which level. What a jump does, and how it is stored, must stay the same.

The jump is a trade, and both sides of it are settled inside Apply. Credits go to 0, the captured dark matter is multiplied by the captured factor into a local variable, and that local is added to DarkMatter. Further down, four SetLevel calls put MachineGun, Missile, Abilities and Hull back to level 1. None of that can be read from the transaction beforehand, because the amount is a local and the upgrades are just four statements.

The inputs are no easier to reach. The dark matter, the factor and the item dictionary are private fields. LevelContext builds the transaction from the current dimension, sector, dark matter and a multiplier, then adds HyperDrive_120sec items, so that code could work the payout out again for itself. Any screen that is only handed the finished transaction cannot, and a second copy of the multiplication is exactly what goes stale when the exchange rule changes.

So I want the transaction to answer for itself, through a small group of read-only members: NextDimension, ExchangedDarkMatter, GrantedItems, ResetUpgrades and the constant ResetUpgradeLevel. The important part is that Apply uses the same sources for the rules it owns. It adds ExchangedDarkMatter instead of its own product, and it loops over the same upgrade list that ResetUpgrades hands out. If someone later adds a fifth upgrade to that list, the preview and the reset both pick it up.

I considered a single method returning a ready-made text or a summary object. Text would drag wording and number formatting into a transaction, and a summary object would be one more type holding a copy of values that already live here. I also considered running Apply against a scratch database and comparing before and after, but that is a lot of machinery for one product and a short list, and Apply probably has effects outside the database that a preview must not trigger.

With concrete numbers, take a capture of dimension 3 with 1200 collected dark matter at factor 0.5. Today Apply computes 600 in its local and adds it, and nobody can ask for that figure earlier. With the new members, ExchangedDarkMatter gives 600 as soon as the transaction is constructed, NextDimension gives 4, and Apply still adds 600. With 1201 collected at the same factor the result is 600.5 in both places. I don't round it, since rounding would change the payout; a screen can format the number as it likes.

The two lists need some care. Returning the item dictionary directly, even typed as an enumerable, would let a caller cast it back and alter what gets granted. The upgrade array is worse, because it is static: one changed element would affect every later jump. Yielding the entries one at a time avoids both, at the price of a small iterator per enumeration, which is irrelevant for a dialog. Inside Apply I loop over the private array directly, since no protection is needed there.

GrantedItems is a live view and not a copy. Each enumeration reads whatever is in the dictionary at that moment, so a screen should read it after the caller has finished adding items. Adding an item in the middle of an enumeration fails the way it does for any dictionary. I think that is right for a transaction that is filled first and shown afterwards, and the doc comment says that it reflects the items added so far.

NextDimension is the captured dimension plus one, so it describes the jump as captured. The header already says that CheckPreConditions passes only while the database still matches the captured dimension and collected dark matter, so the preview is trustworthy exactly as long as that check passes. I leave the way Apply advances the stored dimension alone; the preview only reports the outcome, and I see no reason to turn an increment into an assignment.

Nothing that is saved changes. The new members are computed from existing fields or from static data, so they need no slot in the stream or in the json form, and a transaction restored from either should report the same outcome once its fields are filled. The order of the resets also stays MachineGun, Missile, Abilities, Hull, each to level 1, which keeps the loop equivalent to the four calls it replaces.

A test should build a jump with dimension 3, 1200 dark matter and factor 0.5, and check 4 and 600 before anything is applied. It should then apply it and check that DarkMatter rose by exactly the previewed amount and that every entry in ResetUpgrades sits at ResetUpgradeLevel. I would also pin that the list contains exactly the four current upgrades, and that GrantedItems is empty for a jump without items and yields the added type and amount otherwise.

@@ -5,7 +5,8 @@
  * constructor captures a snapshot of dimension, sector, collected dark matter and factor, and
  * AddItems adds the items. Serialize/Deserialize and ToJson/fromJson persist the same fields in
  * matching order. CheckPreConditions passes only while the database still matches the captured
- * dimension and collected dark matter.
+ * dimension and collected dark matter. The jump outcome members tell what Apply will grant and
+ * reset, so that it can be shown to the player before the jump.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,54 @@
             }
         }
 
+        #region jump outcome
+
+        /// <summary>
+        /// Level of every upgrade in ResetUpgrades after the jump.
+        /// </summary>
+        public const int ResetUpgradeLevel = 1;
+
+        /// <summary>
+        /// Dimension reached by the jump, e.g. 4 for a capture of dimension 3.
+        /// </summary>
+        public int NextDimension {
+            get { return dimension + 1; }
+        }
+
+        /// <summary>
+        /// Spendable dark matter paid out by the jump: the collected amount scaled by the stored
+        /// factor, e.g. 1200 collected at factor 0.5 gives 600. Not rounded.
+        /// </summary>
+        public double ExchangedDarkMatter {
+            get { return darkMatter * factor; }
+        }
+
+        /// <summary>
+        /// Items added so far, one entry per type. Yielded so that callers cannot alter them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ConsumableItemType, int>> GrantedItems {
+            get {
+                foreach (KeyValuePair<ConsumableItemType, int> _p in items) {
+
+                    yield return _p;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ship upgrades which fall back to ResetUpgradeLevel.
+        /// </summary>
+        public IEnumerable<ShipPropertyType> ResetUpgrades {
+            get {
+                foreach (ShipPropertyType _property in resetUpgrades) {
+
+                    yield return _property;
+                }
+            }
+        }
+
+        #endregion
+
         #region implemented abstract members of Transaction
 
         public override int DBIncrement {
@@ -174,11 +223,8 @@
             //**************************************** reset balance ****************************************
 
             _db.Inventory.Currencies.Credits = 0;
-            // Credits are zeroed first. Then the collected amount is scaled by the stored factor,
-            // e.g. 1200 collected at factor 0.5 adds 600 to DarkMatter.
-            double exchangedDarkMatter = darkMatter * factor;
-
-            _db.Inventory.Currencies.DarkMatter += exchangedDarkMatter;
+            // Credits are zeroed first. Then the same amount is paid out that can be read up front.
+            _db.Inventory.Currencies.DarkMatter += ExchangedDarkMatter;
             // Resetting the collected amount also invalidates the snapshot checked by
             // CheckPreConditions.
             _db.Inventory.Currencies.CollectedDarkMatter = 0;
@@ -201,10 +247,10 @@
 
             //**************************************** reset ship upgrades ****************************************
 
-            _db.ShipData.upgrades.SetLevel(ShipPropertyType.MachineGun, 1);
-            _db.ShipData.upgrades.SetLevel(ShipPropertyType.Missile, 1);
-            _db.ShipData.upgrades.SetLevel(ShipPropertyType.Abilities, 1);
-            _db.ShipData.upgrades.SetLevel(ShipPropertyType.Hull, 1);
+            foreach (ShipPropertyType _property in resetUpgrades) {
+
+                _db.ShipData.upgrades.SetLevel(_property, ResetUpgradeLevel);
+            }
 
             // With the dimension incremented, CheckPreConditions for this same transaction now
             // fails because the stored dimension no longer matches.
@@ -257,6 +303,14 @@
 
         private Dictionary<ConsumableItemType, int> items = new Dictionary<ConsumableItemType, int>();
 
+        // used by Apply and ResetUpgrades, never stored with the transaction ...
+        private static readonly ShipPropertyType[] resetUpgrades = {
+            ShipPropertyType.MachineGun,
+            ShipPropertyType.Missile,
+            ShipPropertyType.Abilities,
+            ShipPropertyType.Hull
+        };
+
         #endregion
     }
 }
